A storage lot only gives out the price that already has the trade skill discount taken off. When the skill is active, a lot worth 900 reports 600, and nothing tells the caller that a discount was applied, what the lot would cost without it, or how much was saved. The player therefore cannot be shown what the skill is doing for them. Let a lot also report its undiscounted value, whether the discount currently applies to it, and the amount it takes off. Prices that auctions already use must stay exactly as they are.

StorageValue is the only way to ask a lot for its price, and it mixes two things: the raw _storageValue and the effect of a trade skill. It fetches the game data if it has none yet, checks tradeSkills[5], and returns either _storageValue / 3 * 2 or _storageValue itself. The caller gets one float with no hint of which branch produced it. A result of 600 may be a plain lot worth 600 or a lot worth 900 with the skill active.

That is enough for bidding but not for presenting the skill. Anything that wants to show a crossed-out price or a saving has to repeat the index 5 and the two-thirds rule outside this class, or multiply the result back up after finding out for itself whether the skill is on. Either way the rule lives in two places and can drift. The lot already knows all three facts, so it is the right place to answer them.

I split the question of whether the discount applies out of StorageValue into HasTradeDiscount, which takes over the fetch from SaveManager and the skill check. StorageValue then only asks it and keeps its two return statements. I also give the index a name, TradeDiscountSkill, because a bare 5 says nothing to whoever reads the condition next. FullStorageValue hands out the raw value, and TradeDiscountAmount gives the difference between the raw and the current value.

I compute the amount by subtracting StorageValue() from _storageValue rather than writing _storageValue / 3. A separate formula would be a second statement of the discount, and someone who later changes the two-thirds rule could easily miss it. With the subtraction, the saving follows whatever StorageValue returns. I also considered making StorageValue return a small struct with all the figures, but BidData uses it directly as a float for its start value, its quick buy value and its normalized bid value, so the signature has to stay.

Take a lot with a raw value of 900 and the skill active. Today StorageValue returns 600 and that is all a caller learns. Afterwards it still returns 600, while FullStorageValue gives 900, HasTradeDiscount gives true and TradeDiscountAmount gives 300. With the skill inactive, StorageValue returns 900 before and after, HasTradeDiscount is false and the amount is 0, because the subtraction takes the value from itself.

Values that do not divide evenly need a little care. For 100 the discounted price is about 66.67 and the amount about 33.33, both as floats, so a screen that rounds each figure separately may be off by one unit in some cases. That is a display matter, and I leave the arithmetic in _storageValue / 3 * 2 untouched so that no auction price shifts by even a rounding step. A lot worth 0 can report that the discount applies while the amount is 0, which is why the flag and the amount are separate answers.

HasTradeDiscount and TradeDiscountAmount are methods, like StorageValue, since the first call on a lot may reach into SaveManager. FullStorageValue is a plain property because it only reads a field. The game data is still fetched once per lot and kept, so all the answers rest on the same object; if the skill entry in it changes, the next call sees the new state. Whoever shows the figures side by side should therefore read them together. Whether the save code ever replaces that object while a lot is alive still has to be checked, but that question exists today in the same form.

A test should pin down both skill states for a value of 900: all four answers when the skill is on, and the unreduced price with a zero amount when it is off. It should also ask for HasTradeDiscount before StorageValue on a fresh lot, to show that the order of calls does not matter for loading the game data. A last case with 100 should compare the price with the present formula, so that the auction figures are proven unchanged.

@@ -1,7 +1,8 @@
 /*
  * Describes one storage lot: its value, item value, rarity, id and zone, an action that opens it,
  * and the bid outcome. BidData reads StorageValue for its prices and calls SetBidDone and
- * OpenStorage when an auction ends.
+ * OpenStorage when an auction ends. FullStorageValue, HasTradeDiscount and TradeDiscountAmount tell
+ * what the trade skill discount does to the price, so that it can be shown to the player.
  */
 using Managers;
 using ScriptableObjects;
@@ -13,6 +14,11 @@
     [Serializable]
     public class StorageData
     {
+        /// <summary>
+        /// Index in GameData.tradeSkills of the skill that lowers the price of a lot.
+        /// </summary>
+        private const int TradeDiscountSkill = 5;
+
         private float _storageValue;
         private float _storageItemValue;
         private Action _openStorageAction;
@@ -25,22 +31,45 @@
         private GameData _gameData;
 
         /// <summary>
-        /// Game data is fetched from SaveManager on the first call and kept. When tradeSkills[5] is
-        /// true, the value drops to two thirds, so 900 becomes 600.
+        /// Tells whether the trade skill discount currently applies to this lot. Game data is fetched
+        /// from SaveManager on the first call and kept.
         /// </summary>
-        public float StorageValue()
+        public bool HasTradeDiscount()
         {
             if (_gameData == null)
             {
                 _gameData = SaveManager.Instance.GetGameData();
             }
-            if (_gameData.tradeSkills[5] == true)
+            return _gameData.tradeSkills[TradeDiscountSkill] == true;
+        }
+
+        /// <summary>
+        /// The price of the lot as auctions use it. With the trade skill discount the value drops to
+        /// two thirds, so 900 becomes 600.
+        /// </summary>
+        public float StorageValue()
+        {
+            if (HasTradeDiscount())
             { 
                 return _storageValue / 3 * 2;
             }
             return _storageValue;
         }
 
+        /// <summary>
+        /// How much the trade skill discount takes off the full value, so 300 for a lot worth 900.
+        /// Zero when the discount does not apply.
+        /// </summary>
+        public float TradeDiscountAmount()
+        {
+            // Derived from StorageValue so that the discount rule stays in one place.
+            return _storageValue - StorageValue();
+        }
+
+        /// <summary>
+        /// The value of the lot before any trade skill discount.
+        /// </summary>
+        public float FullStorageValue => _storageValue;
         public float StorageItemValue => _storageItemValue;
         public Rarity Rarity => _rarity;
         public int Id => _id;
